A sensor section knows where it starts and ends along the cable and along the perimeter, but it cannot say which point on the perimeter belongs to a given cable position, or the reverse. Callers have to copy the four positions out and do the sum themselves, including for sections that run against the perimeter. We want a section to answer both questions directly, treating its end points as part of it and saying clearly when it has no answer. Answers should use the constructor's three-decimal precision. The existing in-section check, stored values and texts must stay as they are.

A section holds two descriptions of the same stretch of sensor: cableStart and cableEnd on the cable scale, perimeterStart and perimeterEnd on the perimeter scale. Everything needed to carry a position from one scale to the other is therefore already in the object. What it offers today is a sign comparison in Reversed and a yes or no from CableDistanceInSection. Neither gives a position on the other scale.

The consequence is that the arithmetic has to live outside the class. RENNOVIOZone copies all four positions out of the section it finds, and RENNOVIOSdkUser turns the same four into text parameters. Any code that then wants to place a cable position on the perimeter has to rebuild the proportion from those copies, and it has to get the direction right on its own. That knowledge belongs next to the fields.

Take a section with cable 100 to 200 and perimeter 500 to 400. Today CableDistanceInSection(125) returns true, and that is all the caller learns. A quarter of the cable span has been covered, so the matching perimeter position is a quarter of the way from 500 to 400, which is 475. The new CableToPerimeter returns 475 for 125, and PerimeterToCable returns 125 for 475. A caller who simply added 25 to the smaller perimeter value would land on 425, which is the easy mistake here.

Straight proportion is the only model the section's four numbers support. I considered walking the Points list between the two indexes, since the real cable route could be measured there, but that would need a distance calculation on Coordinate and would make the answer depend on how densely the points were drawn. The start and end positions are the values the rest of the class reasons with, so I stay with them.

Because the fraction is taken from signed spans, a reversed section needs no special branch. Travelling from 500 down to 400 gives a span of -100 and the fraction is applied to that. In the opposite conversion both numerator and denominator are negative, and the fraction comes out positive again. Asking Reversed first and then choosing a formula would only add a second place where the direction could go wrong.

The end points need a decision. CableDistanceInSection uses strict comparisons in both of its branches, so with cable 100 to 200 both 100 and 200 are reported as outside. For a conversion that would be a poor rule, because the two ends are exactly the positions whose counterparts are known for certain. So the conversions accept them: 100 gives 500 and 200 gives 400. The existing check keeps its strict comparisons, since callers may depend on a boundary position not matching, and the documentation of the new method says that the two differ.

Precision is the subtler part. The constructor rounds each position to three decimals, so a start given as 12.34567 is stored as 12.346. If a caller later asks about 12.34567 itself, a plain comparison puts it just before the start and rejects it. Rounding only the incoming position cures that case but breaks another: the setters store values unrounded, so a start assigned as 10.12345 would be compared with an incoming 10.123 and again be missed. I therefore round the position and all four ends for the duration of the calculation, which makes both cases match.

That choice also settles the result. It is rounded to the same three decimals, and since the ends used in the calculation are rounded too, a tiny floating point excess at the far end disappears instead of falling outside the section. The stored fields are not touched, because the helper works on its own parameters. The number of decimals now matters in more than one place, so it becomes a named constant behind one small rounding helper, and the constructor uses that helper too. Its results stay the same, because the call underneath is still Math.Round with three decimals.

A position outside the section has no answer, and I want that to be impossible to overlook. Extrapolating would produce a believable number that belongs to some other section. Returning -1 would match the field defaults, but nothing stops a caller from treating -1 as a distance. An exception seems too heavy for what is probably an ordinary event when several sections are tried in turn. A nullable Double says it plainly. The inside test is phrased positively and then negated, so NaN fails it and also yields null.

Sections with no extent on one scale need care, because the proportion would divide by zero. Suppose spare cable is coiled at one spot, with cable 100 to 120 and perimeter 400 to 400. Going from cable to perimeter is fine: 110 gives 400. Going back, 400 corresponds to the whole coil and no single cable position is right, so the answer is null. If both scales have no extent, there is just one point on each side and that point is returned.

Going there and back will not always reproduce the input to the last decimal when the scales differ in length. With cable 0 to 100 and perimeter 0 to 50, the position 33.333 lands halfway between two representable thousandths on the perimeter, so converting back gives a value a thousandth away. That follows from keeping three decimals, and I prefer it to handing out long fractions that look more exact than the positions they come from.

One limit remains. If a perimeter is closed and a section crosses its zero point, say from 980 to 20, the section reads as one running backwards over 960. Reversed already interprets such values that way, since it only looks at the sign of the difference. The total perimeter length is not among the section's position fields, so it cannot detect a wrap by itself. Probably sections are split at the zero point, but that still has to be checked before anyone relies on conversion there.

The pairing of the ends deserves to be written down as well. The conversions assume that CableStart and PerimeterStart are the same spot, and likewise the two end values, even when the perimeter start is the larger number. The property comments on the perimeter values do not say this today, and someone who sorted the two perimeter positions before assigning them would silently mirror every result. A sentence on each property is enough, and the header comment should mention the new ability too.

Tests should pin down a forward section with unequal lengths, for instance cable 0 to 50 and perimeter 200 to 240, where 12.5 gives 210 and 210 gives 12.5. They should cover the reversed example in both directions, both ends, and null just beyond each end, such as 99.999 and 200.001. The coiled cable case belongs there in both directions, as do an unrounded constructor argument and an unrounded value assigned through a setter. Finally, a check that CableDistanceInSection still returns false for 100 and 200 guards the behaviour that must not move.

@@ -4,6 +4,9 @@
  * main constructor rounds the four positions to three decimals, while the setters store values as
  * given. Reversed, CableDistanceInSection and ToString all read the fields directly, so they
  * reflect later changes made through the setters. Opposite is fixed at construction.
+ * CableToPerimeter and PerimeterToCable translate a position between the two scales by straight
+ * proportion. They work from the current start and end positions, rounded to three decimals, and
+ * accept both end points, which CableDistanceInSection does not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         }
 
         #region Members
+
+        /// <summary>
+        /// Number of decimals kept in a position, both along the cable and along the perimeter.
+        /// The main constructor and the two conversions share it, so that a converted position can
+        /// be compared with the start and end positions the constructor stored.
+        /// </summary>
+        private const Int32 PositionDecimals = 3;
 
         /// <summary>
         /// NotSet is an SByte (-1) widened to Int32. The constructors overwrite all of these
@@ -59,10 +69,10 @@
             this.sensorId = sensorId;
             // Positions are rounded to three decimals, so 12.34567 becomes 12.346. Values assigned
             // later through the properties are not rounded.
-            this.cableStart = Math.Round(cableStart, 3);
-            this.cableEnd = Math.Round(cableEnd, 3);
-            this.perimeterStart = Math.Round(perimeterStart, 3);
-            this.perimeterEnd = Math.Round(perimeterEnd, 3);
+            this.cableStart = RoundPosition(cableStart);
+            this.cableEnd = RoundPosition(cableEnd);
+            this.perimeterStart = RoundPosition(perimeterStart);
+            this.perimeterEnd = RoundPosition(perimeterEnd);
             this.sensorStartIdx = sensorStartIdx;
             this.sensorEndIdx = sensorEndIdx;
             // The list is stored by reference, so later changes the caller makes to it also change
@@ -143,6 +153,8 @@
         /// <summary>
         /// The distance from the start of the perimeter when travelling in cable direction around
         /// the perimeter to the start of the zone.
+        /// It marks the same spot as CableStart, and the conversions between cable and perimeter
+        /// rely on that. In a reversed section it is therefore larger than PerimeterEnd.
         /// This is a read/write property
         /// </summary>
         public Double PerimeterStart
@@ -154,6 +166,8 @@
         /// <summary>
         /// The distance from the start of the perimeter when travelling in cable direction around
         /// the perimeter to the end of the zone.
+        /// It marks the same spot as CableEnd, and the conversions between cable and perimeter
+        /// rely on that. In a reversed section it is therefore smaller than PerimeterStart.
         /// This is a read/write property
         /// </summary>
         public Double PerimeterEnd
@@ -218,6 +232,38 @@
         }
 
         /// <summary>
+        /// Translates a position along the cable to the matching position along the perimeter.
+        /// Unlike CableDistanceInSection, both end points count as part of the section.
+        /// </summary>
+        /// <param name="cablePos">The position along the cable</param>
+        /// <returns>
+        /// The distance along the perimeter, rounded to three decimals, or null if the position is
+        /// outside the section or has no single counterpart on the perimeter
+        /// </returns>
+        public Double? CableToPerimeter(Double cablePos)
+        {
+            // Cable 100 to 200 with perimeter 500 to 400: 100 gives 500, 125 gives 475 and 200
+            // gives 400, while 201 gives null.
+            return ConvertPosition(cablePos, cableStart, cableEnd, perimeterStart, perimeterEnd);
+        }
+
+        /// <summary>
+        /// Translates a position along the perimeter to the matching position along the cable.
+        /// Both end points count as part of the section.
+        /// </summary>
+        /// <param name="perimeterPos">The distance along the perimeter</param>
+        /// <returns>
+        /// The position along the cable, rounded to three decimals, or null if the position is
+        /// outside the section or has no single counterpart on the cable
+        /// </returns>
+        public Double? PerimeterToCable(Double perimeterPos)
+        {
+            // Cable 100 to 200 with perimeter 500 to 400: 475 gives 125. With cable 100 to 120
+            // coiled up at perimeter 400, the position 400 fits the whole coil and gives null.
+            return ConvertPosition(perimeterPos, perimeterStart, perimeterEnd, cableStart, cableEnd);
+        }
+
+        /// <summary>
         /// Return a descriptive string of the entire object for debugging
         /// </summary>
         /// <returns></returns>
@@ -244,6 +290,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rounds a cable or perimeter position to the precision used for positions
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static Double RoundPosition(Double position)
+        {
+            return Math.Round(position, PositionDecimals);
+        }
+
+        /// <summary>
+        /// Carries a position over from one scale to the other by straight proportion
+        /// </summary>
+        /// <param name="position">The position on the scale to convert from</param>
+        /// <param name="fromStart">Start of the section on the scale to convert from</param>
+        /// <param name="fromEnd">End of the section on the scale to convert from</param>
+        /// <param name="toStart">Start of the section on the scale to convert to</param>
+        /// <param name="toEnd">End of the section on the scale to convert to</param>
+        /// <returns>The converted position, or null if there is no single answer</returns>
+        private static Double? ConvertPosition(Double position, Double fromStart, Double fromEnd, Double toStart, Double toEnd)
+        {
+            // The setters store unrounded values, so the ends are rounded here along with the
+            // position. Otherwise a position equal to an end could fall just outside it.
+            position = RoundPosition(position);
+            fromStart = RoundPosition(fromStart);
+            fromEnd = RoundPosition(fromEnd);
+            toStart = RoundPosition(toStart);
+            toEnd = RoundPosition(toEnd);
+
+            // NaN fails both comparisons and therefore counts as outside.
+            bool inside = (position >= Math.Min(fromStart, fromEnd)) && (position <= Math.Max(fromStart, fromEnd));
+            if (!inside)
+                return null;
+
+            // Without any extent on the source scale there is only an answer if the target scale
+            // is a single point as well.
+            if (fromStart == fromEnd)
+            {
+                if (toStart == toEnd)
+                    return toStart;
+
+                return null;
+            }
+
+            // The spans keep their signs, so reversed sections need no separate treatment.
+            Double fraction = (position - fromStart) / (fromEnd - fromStart);
+            return RoundPosition(toStart + fraction * (toEnd - toStart));
+        }
+
 
 
     }
